The tutorial banner texts are translated only once, when the step list is first built, so they stay in whatever language was active at that moment. A player who switches language in settings keeps seeing the old language on every remaining tutorial step for the rest of the session, including the one currently on screen and both yellow-banner steps. The tutorial should follow the active language: a step on screen should update right away, and later steps should appear in the new language. Step order, flags and completion events must stay exactly as they are.

Init currently builds three lists of TutorialStep structs: eleven main entries and two entries each for the yellow title and white description banners. Every entry stores the result of LocalizationManager.GetTranslation in its text field at build time. Nothing keeps the key that produced the string. ShowStep calls Init only while tutorialSteps is null, so the lists are built once per manager. SetText, SetTextYellow and SetTextWhite then copy the stored strings into the visible text components. The comment above the list building says this plainly: the texts reflect the language active when Init runs.

This causes a real problem. Suppose the game starts in one language, the first step appears, and the player later changes the language. Every remaining step still shows the strings translated at startup. For example, if step 3 is on screen, tutorialText still holds the old translation of "Sheet1/Tutorial_4". When step 5 opens later, SetText reads tutorialSteps[5].text, which is the old translation of "Sheet1/Tutorial_8". The same applies to _tutorialStepsYellow[0] and _tutorialStepsWhite[0] for step 8. The only way to get the new language today would be to null the list so ShowStep rebuilds it, and no code does that.

The fix needs two things. The keys have to outlive Init, and something has to translate again when the language changes. For the first, I give TutorialStep a textKey field next to text. I keep text as it is, because the struct is public and SetText and its siblings read it. All three lists are built from keys, so one routine can translate every entry again without knowing which list it belongs to.

To keep keys and texts from drifting apart, I rewrite the list building around a small static factory, CreateStep. It takes the key, showHand, showNextButton and the completion event, stores the key, and stores its current translation. This replaces roughly ninety lines of object initializers with one line per step. Each line shows the order, flags and event names at a glance, which matters because the index field ties this list to uiMasks and the OnHide switch. I transcribe the values exactly. Step 0 keeps showHand false, showNextButton true and an empty event. Steps 5 and 8 both keep "Sheet1/Tutorial_8". Step 8 keeps "mini_game" with the hand off. Step 10 keeps "Sheet1/Tutorial_upgrade" with "gnome_book_first". The yellow and white entries keep empty events and both flags false.

I considered a lighter alternative: null tutorialSteps when the language changes and let ShowStep rebuild the lists. That would not fix a step already on screen, because ShowStep does not run again for it. It would also make the next ShowStep rebuild while HideCurrentStep has already unregistered by event name. That ordering is safe, but it is indirect. Re-running the whole of Init from a handler would work too, but it would replace list objects mid-step for no reason. Translating the entries in place changes only the strings and leaves every other field untouched.

For the refresh itself, RefreshTexts walks each list and writes the new translation back. Because TutorialStep is a struct, indexing the list returns a copy. So RetranslateSteps copies each entry, sets text from textKey and assigns it back at the same position. Setting steps[i].text directly would not compile, and it is easy to get this subtly wrong. If tutorialSteps is still null, RefreshTexts returns at once: nothing has been built, and the first ShowStep will translate in the current language anyway.

After translating, RefreshTexts pushes the texts to the banners only while isTutorialMode is true, meaning a step is actually on screen. HideCurrentStep advances index before the closing fade. So outside tutorial mode, index usually points at the next step, and calling SetText there would write the next step's text into a banner that is hidden or about to be hidden. Skipping the push in that state is harmless, since ShowStep calls all three setters when it shows the next step. Inside tutorial mode the existing guards still apply. SetText checks the bounds against tutorialSteps.Count. The yellow and white setters only act for indices 8 and 9, so they update the yellow banner only when that banner is the one showing.

The trigger is I2 Localization's static OnLocalizeEvent. The localization library raises it when the language changes and all localized content is refreshed, and its callback takes no arguments. I subscribe in Init rather than in Awake or OnEnable. The manager's GameObject is activated and deactivated constantly: ShowStep turns it on, and HideHandAnimation and Reset turn it off. An OnEnable/OnDisable pair would therefore drop the subscription exactly while the tutorial is waiting between steps. Awake might not run at all if the object starts inactive. Init runs once per built list. Removing the handler before adding it keeps a repeated Init call from registering twice.

The event may also fire when nothing actually changed, for example when localized content is refreshed at startup. Translating fifteen short strings again in that case is cheap, and the result is the same.

Since the event is static, it would keep a reference to the manager after the manager is destroyed. I therefore add OnDestroy to unsubscribe. ShowStep activates the GameObject later in the same call after Init, so any manager that has subscribed through the normal path has been active. That means Unity will call OnDestroy for it. No other code in the file defines OnDestroy, so nothing conflicts. Reset stays as it is; it deactivates the object but does not destroy it, and the subscription should survive that.

Callers are unaffected. GameController sets index, calls ShowStep with explicit steps, calls Reset and reads blockForTutorial, and none of that changes. The play tests press NextButtonCall, which still calls HideCurrentStep directly, and TapOnBarrel, TapOnProgressBar, BuyGnome and UpgradeGnome, which fire the same completion event names as before. Analytics still uses the enum name cast from index. The stored tutorialIndex and its sync are untouched. I update the struct's summary to mention the key. I also replace the Init comment about one-time translation, which would become false, and I keep the note that only the yellow and white entries' text is read.

In the example above, the current code leaves step 3's banner in the old language after the switch, and step 5 later shows the old translation of "Sheet1/Tutorial_8". With the new code, the event runs RefreshTexts. tutorialSteps[3].text becomes the new translation of "Sheet1/Tutorial_4", and since isTutorialMode is true, SetText writes it to tutorialText immediately. When step 5 opens, SetText reads the already retranslated entry. If the switch happens between steps 4 and 5, while the overlay is hidden, the lists are still retranslated but no banner is touched until ShowStep runs.

A test should pin three things. First, after switching LocalizationManager.CurrentLanguage while a step is shown, tutorialText.text.text equals the new translation of that step's key. Second, for step 8 or 9 the yellow and white texts update the same way. Third, every entry keeps its showHand, showNextButton and completeEvent values across a refresh. The third check guards the write-back of the copied structs, and it also confirms the compact step table matches the old one index by index.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// One tutorial entry: banner text, whether the next button and the hand appear, and the
-        /// EventManager event whose firing closes the step through HideCurrentStep.
+        /// EventManager event whose firing closes the step through HideCurrentStep. The text is
+        /// the translation of textKey and is translated again whenever the language changes.
         /// </summary>
         public struct TutorialStep
         {
             public string text;
+            public string textKey;
             public bool showNextButton;
             public bool showHand;
             public string completeEvent;
@@ -197,113 +199,94 @@
         /// </summary>
         public void Init()
         {
-            // Builds eleven entries in TutorialStepName order; the texts are translated here once,
-            // so they reflect the language active when Init runs. Step 0 has no event name because
-            // the next button closes it, and steps 5 and 8 reuse the same translation key.
+            // Builds eleven entries in TutorialStepName order. Each entry keeps its translation
+            // key, so the texts can be translated again when the language changes. Step 0 has no
+            // event name because the next button closes it, and steps 5 and 8 reuse the same
+            // translation key. Arguments: key, showHand, showNextButton, completeEvent.
             tutorialSteps = new List<TutorialStep> {
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_1"),
-                    showHand = false,
-                    showNextButton = true,
-                    completeEvent = string.Empty, 
-                    },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_2"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "gnome_created"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_3"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "gnome_created"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_4"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "gnome_merged"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_5"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "tap_on_barrel_progress"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_8"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "tap_on_barrel_progress_bar"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_6"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "shop_shown"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_7"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "buy_gnome"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_8"),
-                    showHand = false,
-                    showNextButton = false,
-                    completeEvent = "mini_game"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_9"),
-                    showHand = false,
-                    showNextButton = false,
-                    completeEvent = "gnome_book_unlocked"
-                },
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Tutorial_upgrade"),
-                    showHand = true,
-                    showNextButton = false,
-                    completeEvent = "gnome_book_first"
-                }
+                CreateStep("Sheet1/Tutorial_1", false, true, string.Empty),
+                CreateStep("Sheet1/Tutorial_2", true, false, "gnome_created"),
+                CreateStep("Sheet1/Tutorial_3", true, false, "gnome_created"),
+                CreateStep("Sheet1/Tutorial_4", true, false, "gnome_merged"),
+                CreateStep("Sheet1/Tutorial_5", true, false, "tap_on_barrel_progress"),
+                CreateStep("Sheet1/Tutorial_8", true, false, "tap_on_barrel_progress_bar"),
+                CreateStep("Sheet1/Tutorial_6", true, false, "shop_shown"),
+                CreateStep("Sheet1/Tutorial_7", true, false, "buy_gnome"),
+                CreateStep("Sheet1/Tutorial_8", false, false, "mini_game"),
+                CreateStep("Sheet1/Tutorial_9", false, false, "gnome_book_unlocked"),
+                CreateStep("Sheet1/Tutorial_upgrade", true, false, "gnome_book_first")
             };
 
             // Only used for steps 8 and 9: entry 0 serves index 8 and entry 1 serves index 9.
+            // Only the text of these entries is read; their flags and event names are never used.
             _tutorialStepsYellow = new List<TutorialStep> {
-                new TutorialStep {
-                    // Only the text of these entries is read; their flags and event names are
-                    // never used.
-                    text = LocalizationManager.GetTranslation("Sheet1/Intro_title_mini_game"),
-                    showHand = false,
-                    showNextButton = false,
-                    completeEvent = string.Empty,
-                },
-
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Intro_title_gnome_upgrade"),
-                    showHand = false,
-                    showNextButton = false,
-                    completeEvent = string.Empty,
-                }
+                CreateStep("Sheet1/Intro_title_mini_game", false, false, string.Empty),
+                CreateStep("Sheet1/Intro_title_gnome_upgrade", false, false, string.Empty)
             };
 
             // Second pair of texts, one for step 8 and one for step 9.
             _tutorialStepsWhite = new List<TutorialStep> {
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Intro_description_mini_game"),
-                    showHand = false,
-                    showNextButton = false,
-                    completeEvent = string.Empty,
-                },
-
-                new TutorialStep {
-                    text = LocalizationManager.GetTranslation("Sheet1/Intro_description_gnome_upgrade"),
-                    showHand = false,
-                    showNextButton = false,
-                    completeEvent = string.Empty,
-                }
+                CreateStep("Sheet1/Intro_description_mini_game", false, false, string.Empty),
+                CreateStep("Sheet1/Intro_description_gnome_upgrade", false, false, string.Empty)
             };
+
+            // Follows language changes from now on; removing first keeps repeated Init calls
+            // from adding the handler twice.
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Builds one entry and translates its key in the current language.
+        /// </summary>
+        static TutorialStep CreateStep(string textKey, bool showHand, bool showNextButton, string completeEvent)
+        {
+            return new TutorialStep {
+                text = LocalizationManager.GetTranslation(textKey),
+                textKey = textKey,
+                showHand = showHand,
+                showNextButton = showNextButton,
+                completeEvent = completeEvent
+            };
+        }
+
+        /// <summary>
+        /// Translates every built entry again in the current language. While a step is on screen
+        /// its banners are updated at once; otherwise the next ShowStep shows the new texts.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (tutorialSteps == null)
+            {
+                return;
+            }
+
+            RetranslateSteps(tutorialSteps);
+            RetranslateSteps(_tutorialStepsYellow);
+            RetranslateSteps(_tutorialStepsWhite);
+
+            if (isTutorialMode)
+            {
+                SetText();
+                SetTextYellow();
+                SetTextWhite();
+            }
+        }
+
+        static void RetranslateSteps(List<TutorialStep> steps)
+        {
+            // The entries are structs, so each one is copied, changed and written back.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                TutorialStep step = steps[i];
+                step.text = LocalizationManager.GetTranslation(step.textKey);
+                steps[i] = step;
+            }
+        }
+
+        void OnLanguageChanged()
+        {
+            RefreshTexts();
         }
 
         //смена слова в баннере
@@ -1172,6 +1155,13 @@
             gameObject.SetActive(false);
         }
 
+        void OnDestroy()
+        {
+            // Drops the language handler added by Init so the static event does not keep
+            // calling a destroyed manager.
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        }
+
         #endregion
     }
 }
